Event centres are the only group in the consumption-tax profile screens without tax payer and asset data feeds. Bars have profile, tax payer and asset feeds, and so do restaurants. Event centres have the two detail pages, which validate the id and load the profile, but only the profile-list feed exists. Their detail tables therefore have nothing of their own to call and must lean on another group's endpoint. Event centres should get tax payer and asset feeds that match the other groups in every way: the same form fields, the same query-string id, and the same searching, sorting, counting and paging.

The controller serves three groups of consumption-tax profiles. Each group has a list page and a profile-list feed, and every bars and restaurant detail page has a matching JSON feed for its table. For bars there are GetCTCBData, GetCTCBTaxPayerData and GetCTCBAssetData. For restaurants there are GetCTCRData, GetCTCRTaxPayerData and GetCTCRAssetData. For event centres the only feed is GetCTCECData. The two event-centre page actions, CTCEC_TaxPayer and CTCEC_Asset, do exactly what their restaurant counterparts do. They put the id in ViewBag.ProfileID, load the details with BL_GetProfileDetails and render a view. Nothing in this controller is named after the event-centre group that would return those pages' tax payer or asset rows.

The cause is plain. The group has the list page, the list feed and the two page actions, but no detail feeds. A request to GetCTCECTaxPayerData or GetCTCECAssetData today finds no action with that name, so the route fails instead of returning table data. Whatever the event-centre detail views call now, it cannot be a feed of their own group. Most likely they point at the restaurant feeds, which work only because those feeds ignore the group entirely.

That last point also shows that the new feeds need no new logic. The summary of GetCTCRTaxPayerData already says its body matches GetCTCBTaxPayerData, so only the id sent in ?id= decides which profile's rows come back. The tax payer feeds call BL_GetProfileTaxPayerData, and the asset feeds call BL_GetProfileAssetData, with nothing set on the profile object except ProfileID. Neither one uses a description text the way the list feeds do. So an event-centre tax payer feed is the restaurant one under a new name, and the asset feed is the same.

I considered two other approaches. The first is to pull the shared body of all these feeds into one private helper that takes the data call and the search predicate, and have each public action delegate to it. That would remove a great deal of duplication. It would also rewrite every working feed in the file to fix a gap in one group, and it would break the visible pattern of one self-contained action per group and table that the rest of this partial class follows. The second approach is to leave things as they are and document that event-centre pages use the restaurant feeds. That couples two groups that are meant to be separate. It also means that any later restaurant-specific change, such as a tighter search or a different sort, would quietly change the event-centre tables. I prefer two new actions that copy the existing shape exactly, so that all three groups have the same set of endpoints.

The new GetCTCECTaxPayerData reads search[value], draw, order[0][column], order[0][dir], start and length from the form. It takes the profile id from Request.QueryString["id"] through TrynParse.parseInt and fetches the rows with BL_GetProfileTaxPayerData. It records the total count before filtering. The filter uses the same five text fields as the other tax payer feeds: type name, name, RIN, mobile number and contact address, each lower-cased, with a null field never matching. It then sorts with ProfileTaxPayerData_SortByColumnWithOrder, takes recordsFiltered before paging, and returns one page through Skip and Take. The dictionary keys draw, recordsTotal, recordsFiltered and data stay the same, because the table on the client is built around them.

The new GetCTCECAssetData follows GetCTCRAssetData in the same way. The filter covers asset type name, asset name and asset RIN. It also includes TaxPayerCount through GetValueOrDefault, so a null count is read as 0. I keep that quirk on purpose, because a filter of "0" should behave on the event-centre asset table the way it already does on the bars and restaurant asset tables. The sort goes through ProfileAssetData_SortByColumnWithOrder.

Here is an example. Take an event-centre profile with id 7 and 25 tax payers, of which 8 have "road" in the contact address. The form posts draw 3, search "road", start 0 and length 10 to the tax payer feed with ?id=7. The present lines have no such action, so no JSON comes back. With the new action, recordsTotal is 25, recordsFiltered is 8 and data holds those 8 rows in the requested order, with draw echoed as 3. The same request sent to GetCTCRTaxPayerData today would give identical numbers, because that feed also looks only at the id.

A second example uses the asset feed for the same profile. The profile has 12 assets, three of which have a null TaxPayerCount. The search is "0", with start 10 and length 10. Every asset with a null count matches as 0, along with any count containing the digit 0, such as 10. If 5 assets match, recordsFiltered is 5 and Skip(10) leaves an empty page. That is not an error, just as it is not in the other feeds.

Failure handling stays as it is in the siblings. Request.Form.GetValues returns null for a missing key, so a request without one of the table fields throws on the [0] index. The catch block raises the exception through Elmah, and the method answers with an empty JSON object, because the four keys are only written at the end of the try block. A missing or non-numeric id is passed on to the data call as whatever TrynParse.parseInt returns. That is probably 0, and it probably yields an empty list rather than an exception. The page actions guard against ids of 0 or less before any lookup, but the existing feeds do not, and I am not changing that here. The result should be JsonRequestBehavior.AllowGet, like every other feed in the file.

Several comments need to follow the new code. The file header describes the groups and their feeds in general terms. It gains a sentence saying that every group now has a profile-list feed, a tax payer feed and an asset feed. The summaries of CTCEC_TaxPayer and CTCEC_Asset should name the feed that supplies each page's table and say that it reads the id under the query-string key id. This matches what the bars and restaurant page actions already say about GetCTCBAssetData, GetCTCRTaxPayerData and GetCTCRAssetData. The summary of GetCTCECData should mention its two new sibling feeds, so that a reader does not assume the list feed is the group's only endpoint.

The event-centre page actions, GetCTCECData and all the bars and restaurant actions stay exactly as they are, so no current caller sees a difference. The only visible change is that two new URLs respond where today they do not. Their JSON has the same structure as the tax payer and asset feeds of the other groups. The event-centre views can then be pointed at their own group's endpoints, but that is a separate step in the view files.

A test should post identical form fields and the same ?id= value to GetCTCECTaxPayerData and GetCTCRTaxPayerData and assert that the two responses are equal. It should do the same for GetCTCECAssetData against GetCTCRAssetData. It should check the counts: recordsTotal before the search, recordsFiltered after the search but before paging, and data limited to the length field. It should check that a request without the draw field gives an empty object, and that a search of "0" on the asset feed keeps an asset whose TaxPayerCount is null.

I insert the two actions after GetCTCECData, at the end of the class. That keeps the event-centre group together and in the same order as the bars and restaurant groups above it: list feed, tax payer feed, asset feed.

@@ -7,7 +7,8 @@
  * length from the posted form, fetches every candidate row, then filters, sorts and pages the rows
  * in memory before returning the counts and one page. The profile-list feeds select rows by a
  * fixed description text, while the tax payer and asset feeds take the profile id from the query
- * string key id.
+ * string key id. Every group has its own profile-list, tax payer and asset feed, so no group's
+ * detail table needs to borrow another group's endpoint.
  */
 using WELVEBEX.BLL;
 using WELVEBEX.BOL;
@@ -546,7 +547,8 @@
 
         /// <summary>
         /// Same pattern as CTCR_TaxPayer: a null or non-positive id, or a lookup that returns null,
-        /// redirects to CTCEC.
+        /// redirects to CTCEC. The matching tax payer feed, GetCTCECTaxPayerData, reads the same id
+        /// from the query string key id.
         /// </summary>
         public ActionResult CTCEC_TaxPayer(int? id, string name)
         {
@@ -577,7 +579,7 @@
 
         /// <summary>
         /// Builds the same model as CTCEC_TaxPayer and renders the asset view for the profile
-        /// instead.
+        /// instead; the asset feed GetCTCECAssetData takes the id from the query string.
         /// </summary>
         public ActionResult CTCEC_Asset(int? id, string name)
         {
@@ -609,6 +611,7 @@
         /// <summary>
         /// Event-centre profiles feed; only the description text differs from GetCTCBData and
         /// GetCTCRData, so every count, search and paging rule described there holds here too.
+        /// The group's per-profile tables are served by GetCTCECTaxPayerData and GetCTCECAssetData.
         /// </summary>
         public JsonResult GetCTCECData()
         {
@@ -662,6 +665,119 @@
             return Json(jsonSet, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Tax payer feed for event-centre profiles; its body matches GetCTCRTaxPayerData, so only
+        /// the id sent in ?id= decides which profile's rows are returned.
+        /// </summary>
+        public JsonResult GetCTCECTaxPayerData()
+        {
+            Dictionary<string, object> jsonSet = new Dictionary<string, object>();
+
+            try
+            {
+
+                string mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
+                string drawVal = Request.Form.GetValues("draw")[0];
+                var sortColumn = Request.Form.GetValues("order[0][column]")[0];
+                var sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
+                int customerCount = 0;
+                int startRec = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
+                int pageSize = TrynParse.parseInt(Request.Form.GetValues("length")[0]);
+
+                // As in the restaurant feed, the id is passed on as parsed, without the page
+                // actions' check for values of 0 or less.
+                int profileID = TrynParse.parseInt(Request.QueryString["id"]);
+
+                BOL.Profile objProfile = new BOL.Profile();
+                objProfile.ProfileID = profileID;
+
+                var data = new BLProfile().BL_GetProfileTaxPayerData(objProfile);
+
+                customerCount = data.Count;
+
+                if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
+                {
+                    data = data.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || ((p.ContactAddress != null)
+                                                && p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            ).ToList();
+                }
+                data = ProfileTaxPayerData_SortByColumnWithOrder(sortColumn, sortColumnDir, data);
+
+                int recFilter = data.Count;
+
+                data = data.Skip(startRec).Take(pageSize).ToList();
+
+                jsonSet["draw"] = TrynParse.parseInt(drawVal);
+                jsonSet["recordsTotal"] = customerCount;
+                jsonSet["recordsFiltered"] = recFilter;
+                jsonSet["data"] = data;
+            }
+            catch (Exception ex)
+            {
+                Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
+            }
+            return Json(jsonSet, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Asset feed for event-centre profiles, identical in every step to GetCTCRAssetData.
+        /// </summary>
+        public JsonResult GetCTCECAssetData()
+        {
+            Dictionary<string, object> jsonSet = new Dictionary<string, object>();
+
+            try
+            {
+
+                string mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
+                string drawVal = Request.Form.GetValues("draw")[0];
+                var sortColumn = Request.Form.GetValues("order[0][column]")[0];
+                var sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
+                int customerCount = 0;
+                int startRec = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
+                int pageSize = TrynParse.parseInt(Request.Form.GetValues("length")[0]);
+
+                int profileID = TrynParse.parseInt(Request.QueryString["id"]);
+
+                BOL.Profile objProfile = new BOL.Profile();
+                objProfile.ProfileID = profileID;
+
+                var data = new BLProfile().BL_GetProfileAssetData(objProfile);
+
+                customerCount = data.Count;
+
+                if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
+                {
+                    // As in the other asset searches, a null TaxPayerCount is read as 0, so the
+                    // filter "0" also keeps assets with no count.
+                    data = data.Where(p => (p.AssetTypeName != null && p.AssetTypeName.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || (p.AssetName != null && p.AssetName.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || (p.AssetRIN != null && p.AssetRIN.ToLower().Contains(mStrSearchFilter.ToLower()))
+                                            || p.TaxPayerCount.GetValueOrDefault().ToString().ToLower().Contains(mStrSearchFilter.ToLower())
+                                            ).ToList();
+                }
+                data = ProfileAssetData_SortByColumnWithOrder(sortColumn, sortColumnDir, data);
+
+                int recFilter = data.Count;
+
+                data = data.Skip(startRec).Take(pageSize).ToList();
+
+                jsonSet["draw"] = TrynParse.parseInt(drawVal);
+                jsonSet["recordsTotal"] = customerCount;
+                jsonSet["recordsFiltered"] = recFilter;
+                jsonSet["data"] = data;
+            }
+            catch (Exception ex)
+            {
+                Elmah.ErrorSignal.FromCurrentContext().Raise(ex);
+            }
+            return Json(jsonSet, JsonRequestBehavior.AllowGet);
+        }
+
 
     }
 }
